The Company class promises that every failure reaches callers as a plain Exception carrying only the original message, but insert, Update and Delete break that when the database cannot be opened: the SQL client's own exception escapes instead. All five methods also repeat the choice of database by Edition, so a change there is easily missed in one of them. Make the three writes report a failed open the way they report a failed statement, and keep the Edition choice in one place. Delete should reject a bad id list without contacting the database. Successful calls must behave as today.

The header comment says that every failure is rethrown as a plain Exception with only the original message. In insert, Update and Delete that is not quite what happens. Each of them builds the connection and calls conn.Open() before its try begins, so the catch that does the rethrowing only covers the parameters and the statement. A failure to open goes straight past it.

Opening is one of the likelier things to fail here, since it depends on a server being reachable and a login being accepted. Take Edition 0, a valid connection string and a server that is down. Today insert() lets a SqlException out of conn.Open(). With the open inside the guarded block, the same call gives a plain Exception whose Message is the text the SqlException carried. A statement that fails after a good open already gives a plain Exception, and that stays so.

The two reading methods do not share the fault in the same form. FetchAllCompanyResult and GetPaticularCompanyResult create the connection just ahead of the try and do not open it there. So one class has two shapes for the same job, and the writes have the weaker one.

The cause is repetition. The same if on edition, choosing between ConnectionSqlServer and EnglishConnectionSqlServer, stands in all five methods, and the open, run and close sequence stands in all three writes. Moving conn.Open() down one line in three places would cure the symptom, but it would leave three copies that have to agree with one another and five copies of the database choice.

I therefore want one private method, CreateConnection, that turns Edition into an unopened connection, and a second, ExecuteCommand, that takes a prepared SqlCommand, opens a connection, runs the command and closes the connection in finally. Then insert and Update only say what they are about: the SQL text and its parameters. The rule about failures lives in one try.

I considered a matching helper for the reads, one that fills a DataSet. I leave it out because the two reads return different things, a DataSet and a DataRow, and neither opens its connection ahead of its try. Giving them CreateConnection removes the part that is truly duplicated and leaves the rest of their flow alone. Returning an already opened connection from the shared method would also be a poor fit, because opening would again happen in front of the guarded block, which is the very thing that goes wrong in the writes.

The choice itself must not shift. Edition 0 selects ConnectionSqlServer and any other value, 1 or 7 alike, selects EnglishConnectionSqlServer. I keep the same comparison and the same two keys, so with Edition 1 Update() still goes to the second database, now by way of CreateConnection. Each call still gets a fresh connection, and nothing is shared between instances.

In insert and Update the parameters are now bound before any connection exists. That is safe, because binding Type, ID, CompName and Time only stores values on the command. With Type 2, CompName "Acme" and a valid Time, insert() sends the same statement with @Type, @CompName and @Time holding the same values. A value the server refuses still fails when the statement runs, which is inside the try of ExecuteCommand.

Delete needs more care, since it has work of its own that can fail: turning the comma-separated text into bound ids. If I dropped its try entirely, a bad entry would probably surface as a format error of another type. So Delete keeps its own catch around that work, and the call to ExecuteCommand comes after it. That way a database failure is wrapped once, not twice.

This does alter the order of events in Delete. Today the connection is open before the list is examined. Afterwards the list is examined first, so "3,x" is refused with the same message and the same plain Exception, but no connection is opened for it. If the list is bad and the server is down as well, the caller now hears about the list, where today the failed open wins. I think that is the more useful answer, and it never lets a delete through. A good list such as "3, 5" still becomes a single statement with @id0 and @id1, so both rows go together or neither does.

One case stays outside the promise. A connection string that SqlConnection cannot parse fails in the constructor, which runs before the try both in the reads today and in ExecuteCommand afterwards. That is a deployment mistake, not a failure of a call, and the five methods treat it alike. I would sooner make the header comment exact than claim "every failure", so it will name the kinds that are wrapped: parsing ids, opening the connection, running a statement and finding the wanted row.

For callers the public surface is the same: names, parameters and return types do not move. The company management page sets Edition from the session and then calls insert, Update, Delete and the two reads, and all of that keeps compiling and working. The one thing to check is whether some code catches SqlException around a write in order to spot an unreachable server. Such a handler would stop matching. It is probably not there, because failed statements already arrive as a plain Exception, but a search for it is worth doing.

I keep the rethrow as new Exception(exp.Message) with no inner exception. Attaching the original error would help diagnosis, yet it would change what every method hands out, and the header says that only the message is carried. That is a separate decision.

A test should pin the exception type exactly, not just that something is thrown: with a well-formed connection string pointing at a server that does not answer, insert, Update and Delete("3") should each throw Exception itself and not a subclass, with a non-empty message. Under the same setting, Delete("3,x") should fail with the conversion message, which shows that the list is examined first. Against a real database, one insert, Update and Delete round trip under Edition 0 and another under Edition 1 should show that each write lands in the database the value selects, and that deleting "3, 5" removes both rows.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Company table, where Type groups entries and each entry has a
  * CompName and a Time. Callers set Edition and the properties a method uses, then call it. Each
  * method picks a connection string from Edition, opens a fresh connection and closes it in
- * finally. Reads return Time as text holding only the date part. Every failure is rethrown as a
- * plain Exception carrying only the original message.
+ * finally. Reads return Time as text holding only the date part. A failure to parse ids, open the
+ * connection, run a statement or find the wanted row is rethrown as a plain Exception carrying
+ * only the original message.
  */
 using System;
 using System.Data;
@@ -105,33 +106,32 @@
 			}
 		}
        
-        //************插入***********
-
-		public void insert()
-		{
-			// Inserts one row from Type, CompName and Time. This is a single statement, so it runs
-			// without a transaction.
+		/// <summary>
+		/// Creates an unopened connection to the database that Edition selects.
+		/// </summary>
+		private SqlConnection CreateConnection()
+		{
 			string connectionString="";
 			if(edition==0)
 				connectionString	=	ConfigurationSettings.AppSettings["ConnectionSqlServer"];
 			else
 				connectionString	=	ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-			SqlConnection conn	=	new SqlConnection(connectionString);							
-			conn.Open();
-            
-			SqlCommand command	=	new SqlCommand();
-			
-			try
-			{
-				command.CommandText		=	insertsql;									
+			return new SqlConnection(connectionString);
+		}
+
+		/// <summary>
+		/// Runs one prepared command that returns no rows, on a fresh connection that is closed
+		/// again whether or not the command succeeds.
+		/// </summary>
+		private void ExecuteCommand(SqlCommand command)
+		{
+			SqlConnection conn	=	CreateConnection();
+
+			try
+			{
+				// Open stays inside the try, so a failed open is rethrown like a failed statement.
+				conn.Open();
 				command.Connection		=	conn;
-
-				command.Parameters.Add("@Type",Type);
-				command.Parameters.Add("@CompName",CompName);
-			
-				command.Parameters.Add("@Time",Time);
-              
-
 				command.ExecuteNonQuery();
 			}
 			catch(Exception exp)
@@ -141,56 +141,37 @@
 			finally
 			{
 				conn.Close();
-			} 
-
+			}
+		}
+
+        //************插入***********
+
+		public void insert()
+		{
+			// Inserts one row from Type, CompName and Time. This is a single statement, so it runs
+			// without a transaction.
+			SqlCommand command	=	new SqlCommand(insertsql);
+			command.Parameters.Add("@Type",Type);
+			command.Parameters.Add("@CompName",CompName);
+			command.Parameters.Add("@Time",Time);
+			ExecuteCommand(command);
 		}
         //*************更新********************
 		public void Update()
 		{		
 			// Updates the row whose id equals ID. If no row matches, nothing changes and no error
 			// is raised.
-			string connectionString="";
-			if(edition==0)
-				connectionString	=	ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-			else
-				connectionString	=	ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-			SqlConnection conn	=	new SqlConnection(connectionString);							
-			conn.Open();
-			SqlCommand command	=	new SqlCommand();
-			
-			try
-			{
-				command.CommandText		=	updatesql;									
-				command.Connection		=	conn;
-				command.Parameters.Add("@id",ID);
-				
-				command.Parameters.Add("@CompName",CompName);
-				
-				command.Parameters.Add("@Time",Time);
-                
-				command.ExecuteNonQuery();
-			}
-			catch(Exception exp)
-			{
-				throw new Exception(exp.Message);
-			}
-			finally
-			{
-				conn.Close();
-			}  
+			SqlCommand command	=	new SqlCommand(updatesql);
+			command.Parameters.Add("@id",ID);
+			command.Parameters.Add("@CompName",CompName);
+			command.Parameters.Add("@Time",Time);
+			ExecuteCommand(command);
 		}
         //***************删除操作**********************
 		public	void	Delete(string	sSelect)
 		{
 			// Deletes every company whose id appears in a comma-separated list. All the ids go
 			// into one statement, so they are removed together or not at all.
-			string connectionString="";
-			if(edition==0)
-				connectionString	=	ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-			else
-				connectionString	=	ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-			SqlConnection conn	=	new SqlConnection(connectionString);							
-			conn.Open();
 			SqlCommand command	=	new SqlCommand();
 			
 			try
@@ -209,17 +190,13 @@
 				// Only the generated placeholder names are joined into the SQL text. The id values
 				// themselves stay bound as parameters.
 				command.CommandText		=	"delete Company where id in ("+string.Join(",",paramNames)+")";
-				command.Connection		=	conn;
-				command.ExecuteNonQuery();
-			}
-			catch(Exception exp)
-			{
-				throw new Exception(exp.Message);
-			}
-			finally
-			{
-				conn.Close();
-			} 
+			}
+			catch(Exception exp)
+			{
+				throw new Exception(exp.Message);
+			}
+			// A bad id list has already thrown above, so no connection is opened for it.
+			ExecuteCommand(command);
 		}
 
         
@@ -232,13 +209,8 @@
 		public	DataSet	FetchAllCompanyResult(string	TableName)
 		{
 
-			string connectionString="";
-			if(edition==0)
-				connectionString	=	ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-			else
-				connectionString	=	ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
 			//创建SqlConnection对象
-			SqlConnection myConnection	=	new SqlConnection(connectionString);
+			SqlConnection myConnection	=	CreateConnection();
 
 			try
 			{
@@ -279,12 +251,7 @@
 		public	DataRow	GetPaticularCompanyResult()
 		{
 
-			string connectionString="";
-			if(edition==0)
-				connectionString	=	ConfigurationSettings.AppSettings["ConnectionSqlServer"];
-			else
-				connectionString	=	ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
-			SqlConnection myConnection	=	new SqlConnection(connectionString);
+			SqlConnection myConnection	=	CreateConnection();
 
 			try
 			{
